A script can only step time and print the screen with "show", so it has no way to state what it expects to see. A reader has to compare the transcripts by eye. Fixed waits also have to be guessed long enough for slow transitions. I want commands that check for a piece of text in what "show" would print, either present or absent. I also want one that waits frame by frame, up to a time limit, until such text appears. Each failure should be reported along with the screen, and the run should end with a non-zero exit code.

The session reads one command per line and drives a fixed 60-per-second clock. The only way it reports what the game shows is the "show" command. Show writes a block of lines to `output`: the clock, any fade, canvases and their widgets, the dialog, a toast, corner buttons, indicators, signboards, the parade, name plates, popups and the falling balls. That is a good description of the screen, but nothing in the session ever reads it back. A script such as "tap 0.5 0.2", "wait 2", "show" produces a transcript, and whether that transcript is right is left to whoever reads it.

This causes two practical problems. First, a regression only shows up when someone diffs transcripts. Second, every wait is a guess. If a dialog takes a variable number of frames to slide in, the script has to wait long enough for the worst case, and then it still cannot say "the dialog must now be there".

The text Show prints is already the vocabulary the scripts think in, such as "toast: Saved", "dialog", "[Back (off)]" or "field: 3". So the natural check is to ask whether that text would appear in what show prints. I do not want to add a second set of queries over `Host.Objects()`. That would duplicate Show's filtering rules, such as skipping hidden signboards, dropping "(Clone)" and marking pushed corner buttons, and the two would drift apart.

To search Show's output, I need its output as a string. Show and Widgets both write straight to the `output` field, and there are sixteen such calls. One option is to thread a writer parameter through both methods, but that touches every line of them for no change in behaviour. The smaller option is to make `output` a plain field rather than readonly. A capture method can then swap in a StringWriter, call Show, and restore the original writer in a finally block, so an exception inside Show cannot leave the session printing into a buffer. StringWriter is in System.IO, which the file already imports. `Host.output` received the original writer in the constructor and is not affected by the swap, so anything the host prints still goes to the real output.

The new commands are as follows:
- "expect TEXT" passes when the captured screen contains TEXT.
- "absent TEXT" passes when it does not.
- "until SECONDS TEXT" steps single frames, checking after each one, until TEXT appears or the limit runs out.

The text is the rest of the line, joined with single spaces, in the same way "press" joins its words. Command already strips everything from '#' on and splits on spaces with RemoveEmptyEntries, so the text cannot contain '#' and any run of spaces collapses to one. Show's own lines put two spaces only at the start of indented lines, so a search written in words still matches within a line. Multi-line texts of a canvas or dialog are printed with " / " between the lines, so a script writes "Hello / World" to match them. The match is a plain ordinal substring test, which keeps it predictable: "field: 1" also matches "field: 12", so scripts should quote enough of a line to be distinctive.

A failure should explain itself. When a check fails, the session counts it, prints a line starting with "FAILED", and then prints the screen exactly as "show" would. The transcript then records what was there instead. For example, a session that has run 90 frames with no toast and gets "expect toast: Saved" today would print "unknown command: expect". Under the new lines it prints "FAILED missing: toast: Saved" followed by the block that opens with "-- 1.50 s --". The same session given "absent toast: Saved" prints nothing and goes on.

For "until", the limit follows the rounding rule that "wait" already uses: seconds times 60, rounded. The loop checks before stepping, so text that is already on screen costs no frames. After that it steps one frame and checks again, up to the limit. So "until 0.5 dialog" steps at most 30 frames, checks 31 times, and on running out prints "FAILED timed out after 0.50 s waiting for: dialog" followed by the screen.

If the dialog appears after 12 frames, the wait stops there. The clock printed by a later "show" reads 0.20 s more than before, not 0.50. The clock keeps counting real steps because Frames still increments `frame`. A zero or negative limit means one check and no steps, which behaves like "expect" with a different message. That seems right rather than worth rejecting.

A quit can happen in the middle of an "until". Frames already prints "quit" and calls End when `Host.quitRequested` is set, and End sets `over`. The loop returns as soon as it sees `over`, without counting a failure and without describing a screen the host has just torn down. For the same reason, "expect" and "absent" do nothing once the session is over. That matters to a caller that keeps feeding commands after a quit, since Main's loop stops on `over` but a caller driving Command directly might not.

If the text is empty, the check would be meaningless: "expect" on its own would always pass, since every string contains the empty string. In that case I print a short message naming the command and count nothing. This treats it like a malformed line rather than a failed check, similar to how an unknown word prints "unknown command:". A missing or non-numeric seconds value for "until" throws in the same way "wait" does today, which keeps the commands consistent.

Failures need to reach whatever runs the script. I add a public `failures` counter next to the public `over`. End prints a summary line after `Host.Quit()` so it comes last, for example "2 checks failed" or "1 check failed". It prints this only when the count is above zero, so every existing script ends exactly as before. End's early return on `over` still keeps this to one summary. Main sets `Environment.ExitCode` to 1 after End when anything failed, so a shell or CI step can tell pass from fail without parsing text. I keep the exit code in Main and not in End, because the test harness creates a Session through reflection with the save folder and a writer and then calls End. Setting the exit code of that hosting process from inside End would be wrong. That harness keeps working unchanged, and it can read `failures` if it wants to.

The header comment and the field comment need to describe the new role. The `frame` summary still holds, because only Show prints the clock; the timeout message computes its seconds from the limit.

A test should pin down several cases:
- "expect" of a line that show prints passes silently.
- "absent" of the same line fails with "FAILED present:" and a screen dump.
- "until" stops on the first frame where the text appears, which can be checked by the clock in a following "show".
- "until" with a short limit times out after exactly the rounded number of frames.
- A quit during "until" prints "quit" and no failure.
- A clean script prints no summary and exits with code zero.

@@ -1,4 +1,5 @@
-// The host's part: runs the frames, feeds touches and keys from commands, and prints what the screen shows.
+// The host's part: runs the frames, feeds touches and keys from commands, prints what the screen shows,
+// and checks what it shows against the text a script expects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,11 @@
 	/// and frame times FRAME gives the clock printed by Show.
 	/// </summary>
 	const float FRAME = 1f / 60f;
-	readonly TextWriter output;
+	/// <summary>
+	/// Where every command prints; Describe swaps it for a buffer while Show runs, so the same lines
+	/// can be searched instead of printed.
+	/// </summary>
+	TextWriter output;
 	/// <summary>
 	/// The last touched point, in viewport units 0..1; tap and drag release the button here, so it
 	/// goes up where it last went down.
@@ -25,6 +30,11 @@
 	/// </summary>
 	int frame;
 	public bool over;
+	/// <summary>
+	/// Counts the expect, absent and until commands that failed; End reports it and Main turns it
+	/// into the exit code.
+	/// </summary>
+	public int failures;
 
 	public Session(string saveFolder, TextWriter output)
 	{
@@ -48,6 +58,8 @@
 		string line;
 		while (!session.over && (line = Console.ReadLine()) != null) session.Command(line);
 		session.End();
+		// Only Main sets the exit code; a host that creates a Session itself reads failures instead.
+		if (session.failures > 0) Environment.ExitCode = 1;
 	}
 
 	public void End()
@@ -57,6 +69,8 @@
 		if (over) return;
 		over = true;
 		Host.Quit();
+		// Printed only when a check failed, so scripts without checks end as before.
+		if (failures > 0) output.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
 	}
 
 	public void Command(string line)
@@ -95,6 +109,13 @@
 		case "pause": Host.Pause(true); break;
 		case "resume": Host.Pause(false); break;
 		case "show": Show(); break;
+		// The text to look for is the rest of the line, its words joined by single spaces, and it
+		// is matched anywhere in what show would print, the time line included.
+		case "expect": Check("expect", Rest(word, 1), true); break;
+		case "absent": Check("absent", Rest(word, 1), false); break;
+		// "until 5 toast: Saved" runs frames one by one, for at most 5 seconds, until show would
+		// print "toast: Saved"; it fails the way expect does when the time runs out.
+		case "until": Until(Number(word[1]), Rest(word, 2)); break;
 		case "quit": End(); break;
 		default: output.WriteLine("unknown command: " + word[0]); break;
 		}
@@ -116,6 +137,62 @@
 				End();
 			}
 		}
+	}
+
+	static string Rest(string[] word, int from) { return string.Join(" ", word.Skip(from)); }
+
+	// Passes when the screen shows the text (or, with wanted false, does not show it); a failure is
+	// counted and printed with the screen as it is, so the transcript tells what was there instead.
+	void Check(string command, string text, bool wanted)
+	{
+		if (over) return;
+		if (text == "") {
+			output.WriteLine(command + " needs some text to look for");
+			return;
+		}
+		if (Describe().Contains(text) == wanted) return;
+		Fail((wanted ? "missing: " : "present: ") + text);
+	}
+
+	// The screen is checked before the first step, so text already shown costs no frames; after
+	// that one frame runs per check, up to the seconds rounded to frames as wait does.
+	void Until(float seconds, string text)
+	{
+		if (over) return;
+		if (text == "") {
+			output.WriteLine("until needs some text to look for");
+			return;
+		}
+		int limit = (int)Math.Round(seconds * 60);
+		for (int i = 0; ; i++) {
+			if (Describe().Contains(text)) return;
+			if (i >= limit) break;
+			Frames(1);
+			// A quit while waiting ends the wait quietly; Frames has already printed "quit".
+			if (over) return;
+		}
+		Fail(string.Format(CultureInfo.InvariantCulture, "timed out after {0:0.00} s waiting for: {1}", limit * FRAME, text));
+	}
+
+	void Fail(string message)
+	{
+		failures++;
+		output.WriteLine("FAILED " + message);
+		Show();
+	}
+
+	// What show would print, collected instead of printed; output is restored even if Show throws.
+	string Describe()
+	{
+		TextWriter saved = output;
+		StringWriter buffer = new StringWriter(CultureInfo.InvariantCulture);
+		output = buffer;
+		try {
+			Show();
+		} finally {
+			output = saved;
+		}
+		return buffer.ToString();
 	}
 
 	void Touch(Vector2 viewport, bool held, int count)
